The find and replace window leaves nothing behind when something goes wrong. A failed search shows only the exception's message in a box, with no record of its type, its origin or what was asked for, and other exceptions escape with no context at all. A click with an empty Find what, a Look in text taken as a folder, and a replaced Look in choice all pass silently. Please have the window write useful diagnostics for these, including how long an operation took, without recording the find or replace text in its own wording. What users see must not change.

Run is where this window meets the manager, and it is also where most of the information gets lost. It calls m_mgr.Execute with the result of CreateQuery inside a try, and the handlers for ArgumentException, IOException and UnauthorizedAccessException each show e.Message and stop there. The exception's type, its stack and any inner exception are gone once the user presses OK. Any other exception type leaves the click handler with its stack intact but with nothing to say which operation or settings led to it.

Some quieter paths are just as hard to diagnose. When Find what is empty, Run returns at once, so a button that seems dead looks the same as one whose search did nothing. In CreateQuery, a Look in text that matches no item's DisplayName is treated as a folder path, so a misspelt scope name turns into a folder search. In ShowState, Look in may be given a different selection as the state changes, and a user who then searches the wrong place has no clue when that happened.

I use the Trace class from System.Diagnostics. It is in the standard library, it reaches an attached debugger or whatever listeners the host sets up, and it needs no new dependency or constructor parameter. A TraceSource of its own would allow finer filtering, but it is off by default and would need configuration before it said anything, which is a poor start for a window that says nothing today. The calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth a quick check.

The centre of the change is a context string that Run builds before anything can fail. It starts as the operation and the state, and the query's settings are appended once CreateQuery has returned. That order carries meaning: a failure whose context stops after the state came from building the query, while one that includes the settings came later. CreateQuery stays inside the try, because an unusable folder path probably throws from there, and the user must go on getting a message box for it.

Take a run of FIND_NEXT in state FIND, with "count" in Find what, "Current Document" in Look in and an empty replacement. Under the present lines it writes nothing. With the change, the starting line begins with "Find and Replace: FIND_NEXT in FIND, look in "Current Document"", goes on with the use type, options and result options, and gives find 5 and replace 0 characters. When Execute returns, a second line repeats that context with the elapsed milliseconds.

Now suppose Execute throws an IOException for a locked file. At present the user sees its message and nothing else survives. Afterwards the same box appears with the same text, caption, button and icon, but before it opens an error line records the context, the elapsed time and the full exception. I write the trace first because the box waits for the user, and a record that appears only after the box is dismissed would be late or, if the process is killed, missing. The three handlers then do the same two things, so they share one helper.

For every other exception type I add a last catch that traces and rethrows with a bare throw. That keeps the present contract that only three types become message boxes, and the caller still receives the same exception object. Turning those into boxes as well would be friendlier on the surface, but it would hide real defects and change behaviour nobody asked to change. The comment above the try says the others propagate, so I reword it to say that they are traced on the way out.

Privacy decides what goes into the description. The find and replace texts can hold fragments of a document, and the manager passes in text from the editor when its setting allows it, so the window records only their lengths. The Look in text is written in full, since the place searched is usually what one needs to know. One limit remains: an ArgumentException about a bad pattern may quote that pattern in its own message, and the error line includes the exception whole. I accept that, because the box already shows the message and an error without its text would be of little use, but I say so in a comment.

In ShowState I write a line only when the Look in text differs from what it was before the refill, giving the state, the number of scopes offered and both texts. Tracing every call would be simpler, but repeated calls for the same state would bury the interesting ones. A first showing that goes from an empty text to "Current Document" is recorded; a later call that leaves "Current Document" selected writes nothing.

CreateQuery gets a line only when no scope matches, just before the query is built, with the trimmed text that becomes the folder path and the sub-folder setting. I do not test there whether the folder exists: that would touch the disk, perhaps a slow network share, purely for a log line. The scope lookup and the returned query are untouched, so callers that read FindWhat and Scope from it get what they get today.

OnFormClosing turns a user's close into hiding, and other reasons go through to the base call. I trace that second case with its CloseReason, for instance FormOwnerClosing, because it explains why the window and its history may be gone. The line says the window is asked to close, not that it has closed, since a close can still be cancelled further on. An ordinary hide stays untraced, being routine.

The elapsed time needs a caution: Execute may put up dialogs of its own, and then the figure includes the user's thinking time. Tests can attach a listener and pin a few things: an empty Find what writes one line and never reaches Execute; a run with "count" yields a start line holding the length 5 but not the word; an unmatched Look in text is named as a folder; and an exception outside the three types is both recorded and still thrown. The message box path is awkward to automate, so I would check it by hand.

@@ -7,6 +7,7 @@
  * its history and settings survive.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -142,6 +143,13 @@
                 // Files are looked for in the widest scope at first: the project's, when open.
                 m_lookIn.SelectedItem = scope ?? (inFiles ? m_lookIn.Items.Cast<object>().LastOrDefault() : m_lookIn.Items.Cast<object>().FirstOrDefault());
             }
+            // lookIn still holds the text from before the refill. Only a real change is traced, so
+            // that showing the same state again stays quiet.
+            if (m_lookIn.Text != lookIn)
+            {
+                Trace.TraceInformation("Find and Replace: {0} offers {1} scopes, Look in changed from \"{2}\" to \"{3}\".",
+                    state, m_lookIn.Items.Count, lookIn, m_lookIn.Text);
+            }
             // Null or empty text leaves the previous Find what in place.
             if (!string.IsNullOrEmpty(findWhat))
             {
@@ -181,6 +189,12 @@
             // Look in text that names no valid scope is treated as a folder path, with spaces
             // trimmed from both ends.
             ICyFindReplaceScope scope = m_lookIn.Items.Cast<ICyFindReplaceScope>().FirstOrDefault(s => s.DisplayName == m_lookIn.Text);
+            if (scope == null)
+            {
+                // A misspelt scope name ends up here too, and is otherwise hard to tell from a folder.
+                Trace.TraceInformation("Find and Replace: Look in \"{0}\" names no scope of {1} and is taken as a folder, sub-folders: {2}.",
+                    m_lookIn.Text.Trim(), State, m_subFolders.Checked);
+            }
             // With Use unchecked the search is literal, whatever the Use list shows.
             return new CyFindReplaceQuery
             {
@@ -195,9 +209,10 @@
 
         private void Run(CyFindReplaceOperation operation)
         {
-            // Does nothing while Find what is empty.
+            // Does nothing but leave a trace while Find what is empty.
             if (m_findWhat.Text.Length == 0)
             {
+                Trace.TraceInformation("Find and Replace: {0} in {1} ignored, Find what is empty.", operation, State);
                 return;
             }
             // Each box's text moves to the top of its drop-down history, and any earlier copy is
@@ -209,24 +224,62 @@
                 box.Items.Insert(0, text);
                 box.Text = text;
             }
-            // Only these three exception types become message boxes; others propagate out of the
-            // click handler.
+            // The query's settings join the context once the query is built, so a failure traced
+            // without them came from building it.
+            string context = string.Format("{0} in {1}", operation, State);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Only these three exception types become message boxes; others are traced and then
+            // propagate out of the click handler.
             try
             {
-                m_mgr.Execute(operation, CreateQuery());
+                CyFindReplaceQuery query = CreateQuery();
+                context += ", " + Describe(query);
+                Trace.TraceInformation("Find and Replace: {0}, starts.", context);
+                m_mgr.Execute(operation, query);
+                Trace.TraceInformation("Find and Replace: {0}, returned after {1} ms.", context, elapsed.ElapsedMilliseconds);
             }
             catch (ArgumentException e)
             {
-                MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure(context, elapsed, e);
             }
             catch (IOException e)
             {
-                MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowFailure(context, elapsed, e);
             }
             catch (UnauthorizedAccessException e)
             {
-                MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ShowFailure(context, elapsed, e);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(context, elapsed, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A query's settings for the trace. Of the find and replace texts only the lengths are
+        /// given, since they may hold parts of a document.
+        /// </summary>
+        private string Describe(CyFindReplaceQuery query)
+        {
+            return string.Format("look in \"{0}\", {1}, options {2}, results {3}, find {4} and replace {5} characters",
+                m_lookIn.Text, query.UseType, query.Options, query.ResultOptions, query.FindWhat.Length, query.ReplaceWith.Length);
+        }
+
+        /// <summary>
+        /// Traces a failure with the whole exception, whose own message may quote a bad pattern.
+        /// </summary>
+        private static void TraceFailure(string context, Stopwatch elapsed, Exception e)
+        {
+            Trace.TraceError("Find and Replace: {0}, failed after {1} ms: {2}", context, elapsed.ElapsedMilliseconds, e);
+        }
+
+        private void ShowFailure(string context, Stopwatch elapsed, Exception e)
+        {
+            // Traced first, since the message box waits for the user.
+            TraceFailure(context, elapsed, e);
+            MessageBox.Show(this, e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Browse_Click(object sender, EventArgs e)
@@ -265,6 +318,11 @@
                 e.Cancel = true;
                 Hide();
             }
+            else
+            {
+                // The close may still be cancelled elsewhere, so only the request is traced.
+                Trace.TraceInformation("Find and Replace: window is asked to close, reason {0}.", e.CloseReason);
+            }
             base.OnFormClosing(e);
         }
     }
